The short-term measurement result always covers exactly the last two accepted records. When the update interval is short or the flow is low, that is one small step of the counter, so the figure jumps about with the meter's resolution. Let the user choose how many intervals between records the short-term result spans, with volume and time rollover still corrected across the whole span. The default stays one interval, giving today's results. Values below one are refused with an out-of-range exception. A new value applies from the next accepted record and survives clearing the measurement.

The short-term result is built from two records, `_last2IntermediateRecord` and `_lastIntermediateRecord`, plus the rollover held in `_lastDutOverflowVolumeCm` and `_lastDutOverflowTimeS`. At the end of each rollover check the previous record becomes the first of the pair and the new one becomes the second. The span is therefore always a single interval, and nothing lets a caller widen it.

That is a weak basis when little water passes between two records. The volume difference is then only a few counter steps, and one step more or less moves the result noticeably. The intermediate result is no substitute, because it is meant to cover everything since the start record and so reacts more and more slowly as the run goes on. What is missing is something in between: a sliding span of a few intervals.

Raising the update interval would also give larger differences, but it makes records rarer for everyone who reads them. The interval and the span are separate wishes, so I want a separate setting. I make it a property, `ShortTermIntervalCount`, and not another constructor parameter. `CalibrationMeasurement` derives from this class, and a property reaches it without its constructor having to pass anything on. The existing `new BaseMeasurement(...)` calls stay as they are too.

The delicate part is rollover. Today the correction is the difference between the totals before and after the latest step, which is right for one interval only. If I merely moved the first record further back, a wrap in an earlier interval of the span would go uncorrected. The correction has to be the total now minus the total that applied when the first record of the span was the newest one.

So each record I keep needs its totals beside it. A small private class, `ShortTermPoint`, holds a record with the accumulated overflow volume and time that belonged to it, and a queue holds these points in order. The totals from before the current step are exactly the ones that belong to the previous record, so at the end of the check I can enqueue the previous record with them. The start record enters the queue the same way, when the first record after it is checked, and needs no special handling.

After enqueueing I drop points from the front while the queue holds more than the chosen count, then take the front one as the start of the span. With a count of 1 only the previous record survives, and the two differences are the same subtractions as today. Default callers therefore get the same first record and the same corrections.

Take an overflow volume of 1000, a start record of 990 at 10 s, then 10 at 20 s and 30 at 30 s. The present lines end with the pair 10 and 30 and a step correction of 0, which gives 20 over 10 s. With the count at 1 the new lines give the same. With the count at 2 the span starts at 990 with a total of 0 while the current total is 1000, so the volume is 30 + 1000 − 990 = 40 over 20 s. If a fourth record of 60 arrives at 40 s, the start record leaves the queue, the span starts at 10 with its stored total of 1000, and the result is 50 over 20 s with no correction.

Time works the same way. With an overflow time of 3600 and times of 3590, 10 and 30, the step from 3590 to 10 adds 3600 to the total. A single interval then gives 20 s for the last step, and two intervals give 30 + 3600 − 3590 = 40 s. Several wraps within one span would simply add up in the difference of totals.

Early in a run there may be fewer intervals than requested. I let the span cover what exists instead of throwing, because a caller polling the short-term result would otherwise face an exception that depends only on how far the run has got. Directly after the start record both ends are still that record and the time is 0, as the comment in the getter already says. The existing exception for missing records stays as it is.

A count below 1 makes no sense, since the span would have no length and the queue would be emptied before its front is read. The setter refuses it with an `ArgumentOutOfRangeException`, which also guarantees that the trimming loop always leaves one point. Changing the value during a run does not recompute the stored pair; it takes effect with the next accepted record. A smaller value trims at that moment, while a larger one lets the span grow from the points still held, because dropped records cannot be brought back. The property comment says so.

`Clear` has to empty the queue, or the first span of a new run could begin in the previous one, with totals that have since been reset to zero. It leaves the count alone, as that is a setting and not data of the run. I keep the pair and its corrections as fields computed when a record arrives, instead of having the getter walk the queue. A reader on another thread then never touches a collection that is being modified. The comments on those fields and in the getter speak of the last two records or the latest step, so they have to change as well.

A test should feed the 990, 10, 30 sequence with the count at 2 and expect 40 over 20 s, then add the fourth record and expect 50, which pins both the wrap inside the span and the sliding. The existing test that asks for the short-term result after a similar sequence covers the default. Further cases worth having are a count larger than the number of records, a refused 0, and a second `StartMeasurement` on the same object that must not reach back into the first run.

@@ -8,6 +8,7 @@
  * MeasurementResults for short-term, intermediate and final results.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using NLog;
 using Jaltelio.Common.CommonCore.Consts;
@@ -25,8 +26,9 @@
 
         #region Private fields
         /// <summary>
-        /// The two most recent records that passed the overflow check, newest first; they bound the
-        /// short-term result and both start out as the start record.
+        /// The newest record that passed the overflow check, and the one at the beginning of the
+        /// short-term span (see ShortTermIntervalCount); they bound the short-term result and both
+        /// start out as the start record.
         /// </summary>
         private IMeasurementRecord _lastIntermediateRecord;
         private IMeasurementRecord _last2IntermediateRecord;
@@ -38,11 +40,31 @@
         private double _accuDutOverflowVolumeCm;
         private double _accuDutOverflowTimeS;
         /// <summary>
-        /// Rollover found in the latest step alone, so the short-term result over the last two
-        /// records is corrected by just that amount.
+        /// Rollover found within the short-term span alone, so the short-term result is corrected
+        /// by just that amount.
         /// </summary>
         private double _lastDutOverflowVolumeCm;
         private double _lastDutOverflowTimeS;
+        /// <summary>
+        /// A record together with the rollover totals that applied when it was the newest one.
+        /// </summary>
+        private sealed class ShortTermPoint
+        {
+            public readonly IMeasurementRecord Record;
+            public readonly double AccuOverflowVolumeCm;
+            public readonly double AccuOverflowTimeS;
+
+            public ShortTermPoint(IMeasurementRecord record, double accuOverflowVolumeCm, double accuOverflowTimeS)
+            {
+                Record = record;
+                AccuOverflowVolumeCm = accuOverflowVolumeCm;
+                AccuOverflowTimeS = accuOverflowTimeS;
+            }
+        }
+        /// <summary>
+        /// Records before the newest one that still belong to the short-term span, oldest first.
+        /// </summary>
+        private readonly Queue<ShortTermPoint> _shortTermHistory = new Queue<ShortTermPoint>();
         private readonly Timer _timer;
         public readonly NLog.ILogger LoggerMeasurement;
         public readonly int Slot;
@@ -73,6 +95,26 @@
                 }
 
                 _state = value;
+            }
+        }
+
+        private int _shortTermIntervalCount = 1;
+        /// <summary>
+        /// Number of intervals between accepted records that the short-term result spans; the
+        /// default 1 covers the last two records. While fewer intervals are held, the span covers
+        /// those. A new value takes effect with the next accepted record, and Clear keeps it.
+        /// </summary>
+        public int ShortTermIntervalCount
+        {
+            get { return _shortTermIntervalCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The short-term result must span at least one interval");
+                }
+
+                _shortTermIntervalCount = value;
             }
         }
 
@@ -137,6 +179,7 @@
             _accuDutOverflowTimeS = 0;
             _lastDutOverflowVolumeCm = 0;
             _lastDutOverflowTimeS = 0;
+            _shortTermHistory.Clear();
             // The setter guards only intermediate and running targets, so this reset is never
             // refused; dropping the rollover totals keeps them out of the next run.
             MeasurementState = MeasurementStates.NotStarted;
@@ -150,7 +193,8 @@
 
         public MeasurementResults GetShortTermMeasurementResult(double? refVolumeCm = null, double? refTimeS = null)
         {
-            // Only the rollover found between these two records is applied.
+            // The first record lies up to ShortTermIntervalCount intervals before the second; only
+            // the rollover found between the two is applied.
             if (_last2IntermediateRecord == null || _lastIntermediateRecord == null) throw new ApplicationException("Measurement records missing");
             // Right after the start record both records are the start record, so DutTimeS is 0 and
             // State is ZeroDutTime (InvalidDutTime if that time is negative).
@@ -210,11 +254,18 @@
             {
                 _accuDutOverflowTimeS += overflowTime;
             }
-            // Differences of the totals before and after this step, i.e. only the rollover found
-            // now.
-            _lastDutOverflowVolumeCm = _accuDutOverflowVolumeCm - accuVolumeBefore;
-            _lastDutOverflowTimeS = _accuDutOverflowTimeS - accuTimeBefore;
-            _last2IntermediateRecord = _lastIntermediateRecord;
+            // The totals before this step are the ones that belong to the previous record.
+            _shortTermHistory.Enqueue(new ShortTermPoint(_lastIntermediateRecord, accuVolumeBefore, accuTimeBefore));
+            while (_shortTermHistory.Count > _shortTermIntervalCount)
+            {
+                _shortTermHistory.Dequeue();
+            }
+            // Differences of the totals at the beginning of the span and now, i.e. only the
+            // rollover found within the span.
+            var shortTermStart = _shortTermHistory.Peek();
+            _lastDutOverflowVolumeCm = _accuDutOverflowVolumeCm - shortTermStart.AccuOverflowVolumeCm;
+            _lastDutOverflowTimeS = _accuDutOverflowTimeS - shortTermStart.AccuOverflowTimeS;
+            _last2IntermediateRecord = shortTermStart.Record;
             _lastIntermediateRecord = IntermediateRecord;
         }
 
